Building statement figures from a khata carries the same running-total routine twice, once for Gave and once for Got, woven through one loop. The finished totals are then passed by position among two balances and two amounts of matching types, so a swapped pair would compile unnoticed. The type's own description is also vague: it says two of the four figures are inputs without saying which, or where each comes from. Make the column totalling exist once, make it obvious which figure is which, and have the description say where each comes from. Every statement must keep its current figures.

The construction of the figures does one simple thing in a roundabout way. It declares `gave` and `got`, both starting at `Money.Zero(currency)`, walks `khata.Rows` once, and adds `line.Entry.Debit` to the first and `line.Entry.Credit` to the second. Each column is therefore the same recipe, a zero in the statement currency plus a running sum, written out in two interleaved copies that differ only in the property they read. The mutable locals exist only to be handed to the constructor a few lines later.

That constructor call is the part I like least. It passes `khata.Opening`, `gave`, `got` and `khata.Closing` by position, and only `Lines` is named. Opening and Closing are both a `LedgerBalance`, Gave and Got are both a `Money`, so exchanging either pair is invisible to the compiler. Since this type exists to catch sign errors, the mapping from debit to Gave and from credit to Got ought to be readable in one glance.

My approach is to state the recipe once, in a small private `Total` that takes a sequence of amounts and the currency, and to have each column say only which property it draws on. With all five arguments named, the debit selection sits directly beside `Gave:` and the credit selection beside `Got:`. I considered leaving the loop and only naming the arguments, but that keeps both the doubled accumulation and the gap between where a total is built and where it gets its meaning. Folding over a pair of totals in one pass is the other option, and it is harder to read than the loop it would replace.

`Total` takes amounts rather than rows plus a selector. That way it knows nothing about a khata or its entries, and its zero start lives in exactly one place. It stays private because nobody outside needs it. The sums need `Select` and `Aggregate`, and the parameter is an `IEnumerable<Money>`, so I import `System.Linq` and `System.Collections.Generic` explicitly instead of assuming the project supplies them.

Take a khata with two rows, one with debit 500 and credit 0, the next with debit 0 and credit 200, and no others. Today the loop leaves `gave` at 500 and `got` at 200, with Lines at 2. Under the new form the debits 500 and 0 total 500, the credits 0 and 200 total 200, and Lines is still 2. Now take a khata with no rows and one other: the loop body never runs today, giving two zero columns and Lines at 1. `Aggregate` with a seed returns that seed for an empty sequence, so the result is again two zeros in the statement currency and Lines at 1.

There are two small differences in how the work is done. The rows are walked twice instead of once, which should be harmless because they already expose a `Count` and so are most likely a list held in memory. Also, all debits are summed before any credit. If `Money` refuses to add mixed currencies, which is probable but still to be checked, a khata with several offending amounts could fail on a different one first; it would still fail, and a sound khata is unaffected.

The description needs attention too. It says two of the figures are inputs and leaves the reader to guess. In fact the balances are copied from the khata and the columns are summed from its rows, and that separation is what makes the identity worth checking, so I say it outright. The remark inside the loop about each entry feeding both columns has no loop to live in any more, so it moves to the paragraph on unsigned totals. The note about starting from zero goes with `Total`.

The presentation layer builds its figures through `StatementFigures.From` with a khata result and a currency, and that signature stays as it is. Tests should pin the two examples above, plus a row carrying both a debit and a credit, to show that the columns are never netted against each other. Giving debits and credits different sums in every case matters, because equal sums would hide exactly the swap that the named arguments guard against.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using TalroVia.Core.Editions;
 using TalroVia.Core.Monetary;
 using TalroVia.Domain.Customers;
@@ -19,13 +21,15 @@
 /// with the balances, the statement is wrong and a customer will (rightly) not
 /// pay it. Computing Closing from Gave and Got rather than trusting the ledger's
 /// running balance would make the identity compare a number with itself — it
-/// would prove nothing. So Opening, Gave, Got, and Closing are kept independent:
-/// two of them are inputs, the identity relates all four.
+/// would prove nothing. So the balances and the columns come from separate
+/// places: Opening and Closing are copied from the khata, Gave and Got are
+/// summed from its rows, and the identity relates all four.
 /// </para>
 ///
 /// <para>
-/// <b>Gave and Got are unsigned totals.</b> The sign sits on the balances,
-/// where all the other code reads it.
+/// <b>Gave and Got are unsigned totals.</b> Every row adds its debit to Gave
+/// and its credit to Got; the two are never netted against each other here.
+/// The sign sits on the balances, where all the other code reads it.
 /// </para>
 /// </summary>
 [EditionFeature(Feature.CustomerStatements)]
@@ -44,27 +48,14 @@
         Khata    khata,
         Currency currency)
     {
-        // Both totals start at zero in the statement currency, so a khata with no rows yields zero
-        // columns rather than failing.
-        var gave = Money.Zero(currency);
-        var got  = Money.Zero(currency);
-
-        foreach (var line in khata.Rows)
-        {
-            // Each entry adds to both columns; the totals stay unsigned and the sign lives only on
-            // the balances.
-            gave += line.Entry.Debit;
-            got  += line.Entry.Credit;
-        }
-
         // Lines counts rows and others together, but only rows feed the totals, so a khata with
         // only others is not empty yet has zero columns.
         return new StatementFigures(
-            khata.Opening,
-            gave,
-            got,
-            khata.Closing,
-            Lines: khata.Rows.Count + khata.Others.Count);
+            Opening: khata.Opening,
+            Gave:    Total(khata.Rows.Select(line => line.Entry.Debit), currency),
+            Got:     Total(khata.Rows.Select(line => line.Entry.Credit), currency),
+            Closing: khata.Closing,
+            Lines:   khata.Rows.Count + khata.Others.Count);
     }
 
     /// <summary>
@@ -90,4 +81,11 @@
             BalanceDirection.ShopOwes     => -balance.Amount,
             _                           => Money.Zero(balance.Amount.Currency),
         };
+
+    /// <summary>
+    /// The total of one column. It starts at zero in the statement currency, so a khata with no
+    /// rows yields a zero column rather than failing.
+    /// </summary>
+    private static Money Total(IEnumerable<Money> amounts, Currency currency) =>
+        amounts.Aggregate(Money.Zero(currency), (total, amount) => total + amount);
 }
